SmokeHider tells listeners when a character enters or leaves a smoke screen, but not when the character actually becomes hidden or visible. With two overlapping screens, leaving one raises the end notification although the character may still be hidden by the other, and a cancel-all on death raises it even for a character who was never hiding. Provide a separate notification that fires only when the overall hiding value really changes and tells listeners the new value. The existing per-screen notifications must keep firing exactly as they do today, with the same arguments.

Each applied event does two things here: it changes the modifiers on the IsHiding property, then raises OnHideStart or OnHideEnd. The second step never looks at what the first one did to the computed value. So the two existing events really mean "a modifier was applied" and "a modifier was cancelled", while their names invite a listener to read them as "now hidden" and "now visible". The question a listener usually has, whether the character has just gone from visible to hidden or back, has no notification of its own.

Take two overlapping screens, with modifier 1 from the first and modifier 2 from the second, both carrying true. Today the sequence add 1, add 2, cancel 1, cancel 2 gives start, start, end, end. After the first end, modifier 2 is still in place, so IsHiding should still be true, yet a handler that shows the character on OnHideEnd does so one step early. With the new notification the same sequence gives true on the first add, nothing on the second, nothing on the first cancel, and false on the last one. The four existing notifications still arrive as before.

The second case is death. On the server it applies a cancel-all, and that branch raises OnHideEnd with null whatever the state was. For a character with no modifiers the value is false before and false after, so the new notification stays silent, whereas for one who dies inside smoke it fires once with false, however many modifiers were removed.

I could make OnHideStart and OnHideEnd themselves fire only on real transitions, but that would change what existing subscribers receive. CharacterPawn and VehiclePawn both subscribe to the pair, and the smoke screen argument only makes sense per screen: a listener may well want to know about the second screen even though the character is already hidden. A separate event leaves that contract alone and lets each listener choose the question it is asking. It carries the new value as a plain bool, since no single screen is responsible for the overall state.

For detecting the change I compare the value read just before the switch with the value read after the modifiers have moved. Counting modifiers would be wrong, because an IsHidingChangedEvent carries a ModifierValue that need not be true, and how several modifiers combine is the property's business. Keeping the last announced value in a field is also tempting, but the state is a snapshot object that can probably be replaced when it arrives from the server, and a remembered value would then go stale. Two reads of IsHiding per event are cheap, and it is already evaluated from the modifiers on every read.

The order matters. I raise the new notification right after the modifier call and before the per-screen event, not once at the end of the method. Suppose an OnHideStart handler applies a cancel straight away. With a check at the end, the inner call would announce false, and the outer one would then see false before and false after and say nothing, so listeners would hear "visible" without ever having heard "hidden". Announcing first gives true and then false, which is what happened.

One limit belongs in the comment on the event: it comes from applied events only. A component whose state arrives already hiding raises nothing for that, so a listener that subscribes late has to read IsHiding once for its starting value. The event messages and the snapshot keep their fields, so nothing on the wire changes, and an unsupported event still ends in the NotSupportedException of the default branch. The header comment needs a sentence too, because it describes what every applied event raises.

A test should pin the overlapping sequence above, checking both the bools received and that the per-screen events still number two starts and two ends. It should also cover a cancel-all with no modifiers, which must give one OnHideEnd with null and no change notification, a cancel-all with two modifiers, which must give a single false, and a handler that reads IsHiding during the notification and finds it equal to the argument.

@@ -3,6 +3,9 @@
  * false. Each IsHidingChangedEvent adds a modifier and each cancel event removes one by its id. On
  * the server, the character's death applies a cancel-all event. Every applied event raises
  * OnHideStart or OnHideEnd with the matching smoke screen, or with null after a cancel-all.
+ * Those two follow single modifiers, so with overlapping smoke screens OnHideEnd can be raised
+ * while the character is still hiding. OnHidingStateChanged follows the resulting value instead: it
+ * is raised before them, and only by an event that really flips IsHiding.
  */
 using ProtoSharp;
 using System;
@@ -43,7 +46,19 @@
     {
         public delegate void HideEventHandler(SmokeHider sender, SmokeScreen smokeScreen);
         public event HideEventHandler OnHideStart;
+        /// <summary>
+        /// Raised for every cancel event. The character may still be hiding in another smoke
+        /// screen, or may not have been hiding at all; see <see cref="OnHidingStateChanged"/>.
+        /// </summary>
         public event HideEventHandler OnHideEnd;
+
+        public delegate void HidingStateEventHandler(SmokeHider sender, bool isHiding);
+        /// <summary>
+        /// Raised with the new value when an applied event changes <see cref="IsHiding"/>. It is not
+        /// raised for a state that is already hiding when the handler subscribes, so read
+        /// <see cref="IsHiding"/> once for the initial value.
+        /// </summary>
+        public event HidingStateEventHandler OnHidingStateChanged;
 
         protected override void OnInitialize()
         {
@@ -85,20 +100,25 @@
         {
             base.OnEventApplied(args);
 
+            bool wasHiding = IsHiding;
+
             switch (args)
             {
                 case IsHidingChangedEvent isHidingChangedEvent:
                     TheState.IsHiding.AddModifier(isHidingChangedEvent.ModifierId, isHidingChangedEvent.ModifierValue);
+                    RaiseHidingStateChanged(wasHiding);
                     OnHideStart?.Invoke(this, Scene.FindEntity<Item, SmokeScreen>(isHidingChangedEvent.SmokeEntityId));
                     break;
 
                 case IsHidingCancelChangedEvent isHidingCancelChangedEvent:
                     TheState.IsHiding.RemoveModifier(isHidingCancelChangedEvent.ModifierId);
+                    RaiseHidingStateChanged(wasHiding);
                     OnHideEnd?.Invoke(this, Scene.FindEntity<Item, SmokeScreen>(isHidingCancelChangedEvent.SmokeEntityId));
                     break;
 
                 case IsHidingCancelAllChangedEvent isHidingCancelAllChangedEvent:
                     TheState.IsHiding.RemoveAllModifiers();
+                    RaiseHidingStateChanged(wasHiding);
                     // A cancel-all ends hiding in every smoke screen at once, so no single screen
                     // is passed and handlers get null.
                     OnHideEnd?.Invoke(this, null);
@@ -109,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Call right after the modifiers change and before the per-screen events, so that a
+        /// handler of those which applies another event cannot swallow or reorder a change.
+        /// </summary>
+        void RaiseHidingStateChanged(bool wasHiding)
+        {
+            bool isHiding = IsHiding;
+
+            // Overlapping smoke screens, or a cancel-all while not hiding, leave the value as it was.
+            if (isHiding == wasHiding)
+                return;
+
+            OnHidingStateChanged?.Invoke(this, isHiding);
+        }
+
         SmokeHiderSnapshot TheState => (SmokeHiderSnapshot)State;
 
         /// <summary>
